When a document uses a property name that its type does not have, the object builder always records a warning, drops the member and carries on. A misspelled name therefore yields an object with a value quietly missing. A host that deliberately loads documents with extra members gets a warning for each one. Whoever sets up the builder should be able to choose, per builder, whether unknown property names are reported as warnings, reported as errors that stop the object from being built, or not reported at all. Builders that choose nothing must behave as they do today.

When type.ResolveProperty(name) gives back null, the worker calls AddError with PropertyNotFound and a literal true for the warning argument. That literal is the whole policy. The comment beside it says the member is dropped and building can still succeed, and BuildObject agrees, because it runs the queued actions whenever worker.HasErrors is false. Nothing on the builder lets its owner say otherwise; the public setting next to this code, BuilderCulture, concerns the culture of conversion and messages only.

Two kinds of host are badly served by a fixed answer. One loads hand-written documents, where an unknown name is nearly always a typing mistake and a half-configured object is worse than none. The other loads documents that carry members meant for some other reader, where a warning per member is noise that hides the warnings worth reading. The builder cannot tell these apart from the document, so the choice has to come from whoever configures it.

A boolean that turns warnings into errors would cover the first host only, and a second boolean for silence would allow a contradictory pair. I prefer one three-valued setting, UnknownPropertyHandling, with Warn, Error and Ignore, exposed on the builder as UnknownProperties. I also keep the name specific to unknown properties and do not promise something about all warnings, because a general switch would silently take in any warning that is introduced later. Warn comes first in the enum, so it is the default value and a builder that never touches the setting keeps the present outcome.

The decision belongs in ResolvePropertyName, at the point where the null is discovered. The alternative is to filter or re-grade the finished error list in BuildObject, but by then the queued actions have either run or been skipped, so Error could not prevent the build without a second check. Deciding at the source lets the existing HasErrors gate do the work: the third argument to AddError becomes false for Error, and the same condition that guards the action loop then holds it back. The worker is created anew inside BuildObject, so it receives the setting there along with the resolver.

Take an element whose type has Width but not Widht, written with Widht="100". Under the present lines prop is null, AddError gets PropertyNotFound with true, HasErrors stays false and the actions run without that value. With Warn the comparison against Error yields true, so the call is the same. With Error it yields false, the entry is a real error and the loop is not entered. With Ignore the condition around AddError fails, nothing is recorded for Widht and the build goes ahead. For Width="100", prop is not null and all three settings behave alike.

In every mode the method still returns prop, which is null for an unknown name. That matters because the code calling it probably relies on null to skip the member, so Ignore must mean silent dropping and not some attempt to set a value. It also means that, in all probability, whatever sits inside an unknown property element goes unexamined just as before; Error reports the unknown name itself and not problems nested beneath it. A value outside the three names, cast from an integer, falls through both comparisons and acts as Warn, which is a harmless result.

The serializer constructs its builder with only BuilderCulture set and keeps it in a private property, so it stays on Warn and its results do not move. Offering the choice through the serializer as well would be a separate step. The comment in BuildObject says that unknown property names leave HasErrors false, which will no longer hold for the Error case, so its wording has to change with the behaviour.

Tests should pin an unknown attribute and an unknown property element under each setting: one warning and an object for the default, one PropertyNotFound error and no object for Error, an empty list and an object for Ignore. One more should mix an unknown name with a genuine error under Ignore, to show that silence covers the unknown name and nothing else.

@@ -23,6 +23,28 @@
 
 namespace Obrivan.Data.ScmlParser
 {
+    /// <summary>
+    /// Says what a build does with a property name that the element's type does not have. The
+    /// member itself is dropped in every case.
+    /// </summary>
+    public enum UnknownPropertyHandling
+    {
+        /// <summary>
+        /// Record a warning and go on building. This is the default.
+        /// </summary>
+        Warn,
+
+        /// <summary>
+        /// Record an error, so that no object is built.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// Record nothing and go on building.
+        /// </summary>
+        Ignore
+    }
+
     public class ScmlObjectBuilder
     {
         /// <summary>
@@ -54,12 +76,16 @@
             using (cultureInfoScope.BeginValueScope(
                 BuilderCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture))
             {
-                var worker = new ScmlBuilderWorker {Resolver = Resolver};
+                var worker = new ScmlBuilderWorker
+                {
+                    Resolver = Resolver,
+                    UnknownProperties = UnknownProperties
+                };
                 // Only the document's first child is treated as the root object. The worker is new
                 // on each call, so actions and errors never carry over between builds.
                 var ctor = worker.ResolveObject(rootElement.Children.First(), Resolver);
-                // Warnings such as unknown property names leave HasErrors false, so they do not
-                // block building.
+                // Warnings leave HasErrors false, so they do not block building. Unknown property
+                // names are warnings unless UnknownProperties says otherwise.
                 if (!worker.HasErrors)
                 {
                     foreach (var item in worker.actions)
@@ -101,6 +127,12 @@
 
         public CultureInfo BuilderCulture { get; set; }
 
+        /// <summary>
+        /// Chooses how property names unknown to their type are reported. It applies to attributes
+        /// and property elements alike.
+        /// </summary>
+        public UnknownPropertyHandling UnknownProperties { get; set; }
+
         #region Nested type: ScmlBuilderWorker
 
         private class ScmlBuilderWorker
@@ -116,6 +148,8 @@
                 errors = new List<ScmlObjectBuilderError>();
 
             public ITypeResolver Resolver { get; set; }
+
+            public UnknownPropertyHandling UnknownProperties { get; set; }
 
             public bool HasErrors { get; private set; }
 
@@ -300,11 +334,12 @@
             {
                 var prop = type.ResolveProperty(name);
 
-                if (prop == null)
-                {
-                    // An unknown property name is only a warning. The member is dropped and
-                    // building can still succeed.
-                    AddError(scmlElement, ScmlObjectBuilderErrorCodes.PropertyNotFound, true);
+                if (prop == null && UnknownProperties != UnknownPropertyHandling.Ignore)
+                {
+                    // An unknown property name is only a warning unless errors were asked for. As
+                    // a warning, the member is dropped and building can still succeed.
+                    AddError(scmlElement, ScmlObjectBuilderErrorCodes.PropertyNotFound,
+                        UnknownProperties != UnknownPropertyHandling.Error);
                 }
                 return prop;
             }
